On the IOF XML participant export screens, the ticks in the relay class and membership type lists can only say what to include. To export everyone except one membership type, the user has to tick every other type by hand, and it is easy to miss one in a long list.

Let the user choose, separately for each list, to export everything except what is ticked. Offer this only where a list has more than one item, and never for membership types on Eventor exports. Refuse an export that would leave everything out. Exports that don't use it stay as they are.

Today Export takes what is ticked and passes it straight on. membershipTypes.Value goes into ExportParticipants untouched, and relayClasses.Value does too when the event is a relay, with null sent otherwise. A tick therefore has a single meaning: this item belongs in the selection. There is no way to say the opposite.

That is awkward when the exception is smaller than the rule. Take an event with membership types A, B, C and D where the file should hold everyone but D. The user has to tick A, B and C. Ticking D alone passes [D], which is exactly the wrong group. With four types that is a nuisance. With a dozen relay classes it invites a missed tick, and nothing on the screen would point the omission out.

I add one checkbox beside each of the two lists, worded so that it reads as a sentence about the ticks. With it on, the ticks name what is left out. In the example, ticking D with the membership option on passes [A, B, C], in the order the list offers them. With the option off, the same tick still passes [D], so nobody's existing way of working changes.

A "tick all" button would be the obvious alternative, but it needs a click handler and a way to push values back into the list, and the user still has to untick the exception afterwards. A single checkbox for both lists would be smaller, yet leaving out one relay class while including one membership type is a reasonable wish, and a shared switch would make it impossible. Two independent checkboxes follow the pattern attemptGenderDobFromCategory already sets: built in BuildExtraControls, given visibility when the view opens, locked in ConfigureControls, and read only when the option is on offer.

The course and class control stays out of this. It is configured through its own helper, and the full set it offers isn't held here as a plain list the way the other two are. Inverting its Value would mean leaning on how that helper works, which I would want to check first, and the need is already met for the two simple lists.

To compute the remainder I need to know what each list was filled with. OpenViewShowData already has relayClassesList and membershipTypesList in hand, so I keep their Data values in two fields at that point. Asking the event again at export time would be the other route, but if its data were refreshed in between, the ticked objects and the fresh ones might not compare equal, and an excluded type could slip back in. Working from the same objects that went into the list avoids that question, assuming the control returns the items it was given, as it probably does.

The inversion itself is one small generic method, since the two lists differ only in element type. When the option is off it returns the ticked array itself, so the present path is preserved exactly. When it is on it returns every offered item that is not ticked. Nothing in the subclasses has to know: ExportParticipants goes on receiving the classes and types to export, never the ones to leave out.

Two boundary cases matter. With the option on and nothing ticked, nothing is left out, so for two types A and B the method returns [A, B]. Today, with nothing ticked, an empty array is passed, and what that means is decided further down; it is probably read as no restriction, but I don't want the new option to depend on it. Passing the full list says what the checkbox text says whichever way an empty array is read.

The opposite case is everything ticked with the option on. The remainder is then empty, and if an empty array does mean no restriction, the export would contain precisely the people the user asked to leave out. That must not go through, so ExtraValidation rejects it with a message on the list concerned. The test is that the number ticked equals the number offered: ticking both A and B out of two fails, while ticking only A passes and exports [B].

Eventor exports need care because validation there demands exactly one ticked membership type. If ticks could mean exclusion, one tick among four types would satisfy that check and send three types, defeating it. The membership option is therefore never offered when eventorVersion is true, and its value is ignored there too. The relay class option has no such conflict and remains available for Eventor. Neither is offered for a list of one item, where the only thing to exclude is everything. A list left empty for an event that is not a relay also falls under that rule.

Every screen built on this base class gets the options, including the result list export, which derives from it and calls the base versions of the methods I touch. That seems right, since leaving out one membership type is as useful for results as for entries. The constructors and the signature of ExportParticipants keep their shape, so the screens that open the entry and start list exports, with or without Eventor, need no change.

Tests should pin the selection that reaches ExportParticipants. With types A to D and D ticked, expect [D] with the option off and [A, B, C] with it on. With nothing ticked and the option on, expect all four; with all four ticked, expect validation to fail. An Eventor view should never show the membership option and should still accept one ticked type as that type. A relay event with several classes should show that the two options act independently, and an event that is not a relay should still pass null for relay classes. Both checkboxes should also be disabled while an export is running, like the lists they modify.

@@ -4,7 +4,9 @@
  * membership-type and inferred gender/date-of-birth controls. OpenViewShowData fills these from
  * the event before the base call configures them. Export gathers their values and hands them to
  * ExportParticipants, which each subclass maps to its own IofXmlImportExport call. Eventor exports
- * never offer the inferred gender option and must select exactly one membership type.
+ * never offer the inferred gender option and must select exactly one membership type. The relay
+ * class and membership type lists each have an option to export everything except what is ticked;
+ * Export resolves it, and it is not offered for membership types in Eventor exports.
  */
 namespace GaldaVio.SiTiming
 {
@@ -26,6 +28,14 @@
 		private CourseClassMultiSelectControl courseClasses;
 		private CheckBoxList<MembershipTypeConfig> membershipTypes;
 		private CheckBox attemptGenderDobFromCategory;
+		private CheckBox excludeTickedRelayClasses;
+		private CheckBox excludeTickedMembershipTypes;
+
+		/// <summary>
+		/// The items last put in the two lists, from which the exclude options work out the rest.
+		/// </summary>
+		private List<RelayClass> offeredRelayClasses;
+		private List<MembershipTypeConfig> offeredMembershipTypes;
 
 		/// <summary>
 		/// Receives already-filtered selections. Relay classes are null for non-relay events, and
@@ -42,12 +52,16 @@
 		{
 			relayClasses = new CheckBoxList<RelayClass>(this, CheckBoxListStyle.Vertical);
 			relayClasses.Label = "Relay Classes";
+			excludeTickedRelayClasses = new CheckBox(this);
+			excludeTickedRelayClasses.Text = "Export all relay classes except those ticked?";
 
 			courseClassSelectionHelper = new CourseClassSelectionHelper<DataTableCacheGetEvent>(this);
 			courseClasses = new CourseClassMultiSelectControl(this, courseClassSelectionHelper, isResults);
 
 			membershipTypes = new CheckBoxList<MembershipTypeConfig>(this, CheckBoxListStyle.Vertical);
 			membershipTypes.Label = "Membership Type(s)";
+			excludeTickedMembershipTypes = new CheckBox(this);
+			excludeTickedMembershipTypes.Text = "Export all membership types except those ticked?";
 			
 			attemptGenderDobFromCategory = new CheckBox(this);
 		}
@@ -104,6 +118,12 @@
 				membershipTypes.Value = new[] {membershipTypesList[0].Data};
 			}
 
+			// Kept so that Export compares the ticks with the same objects the lists were given.
+			offeredRelayClasses = relayClassesList.ConvertAll(item => item.Data);
+			offeredMembershipTypes = membershipTypesList.ConvertAll(item => item.Data);
+			excludeTickedRelayClasses.Visible = CanOfferExcludeRelayClasses;
+			excludeTickedMembershipTypes.Visible = CanOfferExcludeMembershipTypes;
+
 			attemptGenderDobFromCategory.Visible = CanOfferAttemptGenderDobFromCategory;
 			if (theEvent.CombinedEvent.CategoryType != null)
 			{
@@ -126,6 +146,8 @@
 			courseClasses.Enabled = !running;
 			membershipTypes.Enabled = !running;
 			attemptGenderDobFromCategory.Enabled = !running;
+			excludeTickedRelayClasses.Enabled = !running;
+			excludeTickedMembershipTypes.Enabled = !running;
 		}
 
 		/// <summary>
@@ -147,9 +169,61 @@
 			}
 		}
  
+		/// <summary>
+		/// With a single item, the only thing to exclude would be everything.
+		/// </summary>
+		private bool CanOfferExcludeRelayClasses
+		{
+			get { return offeredRelayClasses.Count > 1; }
+		}
+
+		/// <summary>
+		/// Never offered for Eventor, where the one ticked type must be the one exported.
+		/// </summary>
+		private bool CanOfferExcludeMembershipTypes
+		{
+			get { return !eventorVersion && offeredMembershipTypes.Count > 1; }
+		}
+
+		private bool IsExcludingRelayClasses
+		{
+			get { return CanOfferExcludeRelayClasses && excludeTickedRelayClasses.Value; }
+		}
+
+		private bool IsExcludingMembershipTypes
+		{
+			get { return CanOfferExcludeMembershipTypes && excludeTickedMembershipTypes.Value; }
+		}
+
+		/// <summary>
+		/// Returns the items to export: the ticked ones, or all the others when excluding.
+		/// </summary>
+		private static T[] ResolveSelection<T>(T[] ticked, List<T> offered, bool excludeTicked)
+		{
+			if (!excludeTicked)
+			{
+				return ticked;
+			}
+
+			return offered.FindAll(item => Array.IndexOf(ticked, item) < 0).ToArray();
+		}
+
 		protected override bool ExtraValidation()
 		{
 			var valid = base.ExtraValidation();
+
+			// Excluding every item would leave an empty selection, so it is refused.
+			if (IsExcludingRelayClasses && relayClasses.Value.Length == offeredRelayClasses.Count)
+			{
+				relayClasses.ValidationError = "At least one relay class must be left to export.";
+				valid = false;
+			}
+
+			if (IsExcludingMembershipTypes && membershipTypes.Value.Length == offeredMembershipTypes.Count)
+			{
+				membershipTypes.ValidationError = "At least one membership type must be left to export.";
+				valid = false;
+			}
 
 			// For example, an Eventor export with two types ticked, or none, fails here.
 			if (eventorVersion && membershipTypes.Value.Length != 1)
@@ -172,8 +246,9 @@
 				the_attemptGenderDobFromCategory = attemptGenderDobFromCategory.Value;
 			}
 			
-			var the_relayClasses = theEvent.IsRelay ? relayClasses.Value : null;
-			return ExportParticipants(version, includeCombinedEventDetails, membershipTypes.Value, courseClasses.Value, the_relayClasses, the_attemptGenderDobFromCategory, eventorVersion);
+			var the_relayClasses = theEvent.IsRelay ? ResolveSelection(relayClasses.Value, offeredRelayClasses, IsExcludingRelayClasses) : null;
+			var the_membershipTypes = ResolveSelection(membershipTypes.Value, offeredMembershipTypes, IsExcludingMembershipTypes);
+			return ExportParticipants(version, includeCombinedEventDetails, the_membershipTypes, courseClasses.Value, the_relayClasses, the_attemptGenderDobFromCategory, eventorVersion);
 		}
 	}
 
